When a player clicks the other wood-bar button while the friends panel is still switching sides, a second hide-then-show starts on top of the first, so both sides animate at once and the unwanted one still comes in. Let players change their mind mid-switch: the panel should run one animation at a time and settle on the side clicked last, skipping a side already abandoned before it appears.

Today every accepted wood-bar click records the new side in _shownContent and starts its own SwitchContent coroutine. Each of those hides the content, sets the side it was given as an argument, and shows it. Nothing links one run to another, so a click that lands during a switch leaves two runs calling HideContent, SetContent and ShowContent on the same View. The earlier run also never looks at _shownContent again, so it brings in its own side even after the player has gone back.

Take a panel resting on Left, with a click for Right and then one for Left while the content is still hiding. Under the present lines the first run sets and shows Right, the second sets and shows Left, and their animations overlap. With the new lines the second click only changes _shownContent. The single running switch finishes its hide, reads Left, and shows Left, so Right never appears. If the second click comes while Right is already animating in, that show finishes first, the loop sees that the side differs, and it hides Right and brings in Left.

I want clicks to be honoured, which rules out simply ignoring the buttons during a switch: the panel could then rest on a side the player has already left. Stopping the running coroutine and starting a new one would react sooner, but it could cut an animation off halfway, and whether the view recovers from that is something I would have to check. Letting an outdated run give up after its hide needs no extra field, yet a click during the show would still overlap with it. A loop that rereads _shownContent covers both moments, and it needs only a flag saying that a switch is running. Several clicks during one step collapse into the last one: Right, Left, Right during the hide ends in a single show of Right.

The flag needs care because Unity drops a coroutine when its object is deactivated, so a panel hidden mid-switch never reaches the line that clears it. OnEnabled therefore clears the flag where it already puts _shownContent back to Left; otherwise the buttons would do nothing after reopening. The header comment calls _shownContent the only state, so it has to change too. I leave the opening animation alone: it still starts directly from OnEnabled, and a click during it starts a switch at once, as now. How closing the panel in the middle of a switch looks is a separate matter that still has to be checked.

A test with a fake view whose hide and show can be held open should pin down the order of calls. One click gives hide, set, show, as before. A return click during the hide gives one SetContent, for the original side. A return click during the show gives a second full round that starts only after the first show ends. Disabling the panel mid-switch and enabling it again must leave the buttons working.

@@ -3,8 +3,9 @@
  * to the bar's ribbon and button events and to the event bus's add-matie click, resets to the left
  * content and animates it in; disabling unsubscribes. Wood-bar buttons switch between left and
  * right content with a hide-then-show animation. The ribbon or an add-matie click closes both the
- * bar and the panel. _shownContent is the only state, and it is reset to the left side on every
- * enable.
+ * bar and the panel. Only one switch runs at a time; a click made during it changes where it ends.
+ * The state is _shownContent, the side chosen last, and _isSwitching; every enable resets them to
+ * the left side and to no switch running.
  */
 using System.Collections;
 using MideRel;
@@ -35,6 +36,7 @@
         public ICoroutineService CoroutineService { get; set; }
 
         private WoodBarDoableViewType _shownContent = WoodBarDoableViewType.Left;
+        private bool _isSwitching;
 
         public override void OnEnabled()
         {
@@ -50,6 +52,8 @@
 
             Debugger.Log(string.Format("[Maties] Friends screen opened from '{0}', {1} maties", View.OpeningSource, FriendsManager.FriendsCount));
             _shownContent = WoodBarDoableViewType.Left;
+            // Deactivating the panel stops a running switch before it can clear this itself.
+            _isSwitching = false;
             View.SetContent(_shownContent);
             StartCoroutine(View.ShowContent());
         }
@@ -73,15 +77,28 @@
             // Updated before the animation starts, so a second click for the same side while it
             // runs is ignored.
             _shownContent = content;
-            StartCoroutine(SwitchContent(content));
+            // A running switch picks up the new side by itself.
+            if (!_isSwitching)
+            {
+                StartCoroutine(SwitchContent());
+            }
         }
 
-        private IEnumerator SwitchContent(WoodBarDoableViewType content)
+        private IEnumerator SwitchContent()
         {
-            yield return View.HideContent();
-            View.SetContent(content);
-            Debugger.Log("[Maties] Showing " + (content == WoodBarDoableViewType.Left ? View.LeftButtonText : View.RightButtonText));
-            yield return View.ShowContent();
+            _isSwitching = true;
+            WoodBarDoableViewType content;
+            do
+            {
+                yield return View.HideContent();
+                // Read only after the hide, so a click made during it decides what comes in.
+                content = _shownContent;
+                View.SetContent(content);
+                Debugger.Log("[Maties] Showing " + (content == WoodBarDoableViewType.Left ? View.LeftButtonText : View.RightButtonText));
+                yield return View.ShowContent();
+            }
+            while (content != _shownContent);
+            _isSwitching = false;
         }
 
         private void Close()
